The file system contract can say which file types and which folder names are excluded from sync, but it cannot answer the question callers actually have: may this particular file or folder be synced? Today every caller has to split the path itself, compare each folder against the excluded list and then check the extension, and each may do it differently (case, slash style, local or public form). I want the contract to answer that directly for a file path and for a folder path, in either path form. Existing implementations must keep compiling unchanged.

The interface exposes three sync-related members: `IsSyncableFileType(string ext)`, `NonSyncableFileTypes()` and `NonSyncableFolders()`. The first judges an extension and the other two hand back raw string arrays. Nothing connects them to an actual path. To decide whether "some/dir/file.ext" may be synced, a caller has to pull out the extension, split the path into folders, walk the folders against `NonSyncableFolders()`, and combine the results. That knowledge belongs with the contract that owns the lists, not with every consumer.

The contract already has the building blocks. `EnsureLocalPath` normalises either path form, `getFileExt` extracts the extension, and `IsSyncableFileType` and `NonSyncableFolders` supply the rules. So the path-level answers can be written once, as default interface members built on those abstract members. The file uses a file-scoped namespace, so the language version supports default and private interface members. Adding abstract members instead would break every existing implementation, including the one the default context builds lazily through `ActionExtensions.GetLazy<iFileSystem>`. With default bodies, that implementation compiles as it is and can still override the new members if it knows better. Callers reach the file system through `iContext.FileSystem`, which is typed as `iFileSystem`, so the defaults can be called without casting.

I am adding three public members. `IsSyncableFolder(string folderName)` judges a single folder name against `NonSyncableFolders()`. `IsSyncableFolderPath(string localOrPublicPath)` requires every segment of a folder path to pass. `IsSyncablePath(string localOrPublicPath)` is for a file: every segment but the last must pass as a folder, and then the extension must pass `IsSyncableFileType`. A private helper does the splitting, so both path checks cut paths the same way.

The comparison against the excluded folder names ignores case. Folder names on the common desktop platforms are case-insensitive, and a sync exclusion that can be dodged by writing "Bin" instead of "bin" is not much of an exclusion. An empty or null folder name counts as syncable, because it excludes nothing. An empty or null path is rejected by both path checks, because there is nothing to sync.

For splitting, I first pass the path through `EnsureLocalPath` and then split on both '/' and '\\' with empty entries removed. That way doubled or trailing separators and mixed slash styles do not produce empty segments. I could have split on `Slash()` alone, but a public-form path may use a different separator from the local one, and splitting on both costs nothing. A drive prefix such as "C:" becomes a segment too. It is compared against the folder names like any other segment, and it is unlikely to match one.

One assumption needs checking against the implementation: `IsSyncablePath` feeds the result of `getFileExt` straight into `IsSyncableFileType`. I expect the two agree on the extension format, with or without a leading dot, because they sit side by side in the same contract, but that is probably so rather than certain. If they disagree, the implementation should override `IsSyncablePath`. I am not changing `isAllowedExt`. It answers a different question, and folding it in would change what "syncable" means.

Here is an example. Suppose `NonSyncableFolders()` contains "node_modules" and `IsSyncableFileType` accepts the extension of "index.js". Today the only question a caller can ask is about the type, so "Projects/app/node_modules/lib/index.js" looks syncable. With the new member, `IsSyncablePath` walks "Projects", "app" and "node_modules", stops at the third, and returns false. In a second case, with "bin" excluded, "Projects/Bin/out.txt" also gives false because case is ignored, while "Projects/Binaries/out.txt" gives true if the type passes, because whole segments are compared and not prefixes.

The doc comments on `NonSyncableFileTypes` and `NonSyncableFolders` need to state what they return: folder names, not paths, matched per segment. That tells implementers what to put in the folder list. The file header also needs a clause about path-level syncability, so the summary stays true.

Tests should cover these cases: a file nested under an excluded folder is rejected; a differently cased excluded folder is rejected; a folder that only shares a prefix with an excluded one passes; a file in a clean tree is decided purely by its type; a folder path containing an excluded segment is rejected by `IsSyncableFolderPath`; and null or empty paths are rejected. A test using a public-form path should confirm that it gives the same answer as its local equivalent.

@@ -2,7 +2,8 @@
  * Declares the file system contract. It covers converting paths between local and public forms,
  * and creating, copying, moving, deleting and querying files and folders. It also covers directory
  * listings as DICTs, text, binary and JSON reads, and writes with or without an encoding or an out
- * error message. It states which file types and folders count as non-syncable.
+ * error message. It states which file types and folders count as non-syncable, and answers whether a
+ * given file or folder path, in local or public form, may be synced at all.
  */
 using System.Text;
 
@@ -56,10 +57,34 @@
     string getURLFolderName(string fURL);
     bool isAllowedExt(string fURL);
     bool IsSyncableFileType(string ext);
+
+    /// <summary>
+    /// True when the single folder name (not a path) is not one of NonSyncableFolders. The
+    /// comparison ignores case. An empty name excludes nothing and counts as syncable.
+    /// </summary>
+    /// <param name="folderName">One folder name, without separators</param>
+    bool IsSyncableFolder(string folderName)
+    {
+        if (string.IsNullOrEmpty(folderName))
+            return true;
+        foreach (string blocked in NonSyncableFolders())
+        {
+            if (string.Equals(blocked, folderName, StringComparison.OrdinalIgnoreCase))
+                return false;
+        }
+        return true;
+    }
     DICT ListFiles(string fFolder, string fExt);
     void moveFile(string fSource, string fDest);
     void moveFolder(string fSource, string fDest);
+    /// <summary>
+    /// File types excluded from sync, in the form IsSyncableFileType judges.
+    /// </summary>
     string[] NonSyncableFileTypes();
+    /// <summary>
+    /// Folder names (not paths) excluded from sync. Each segment of a path is matched against these,
+    /// ignoring case, by IsSyncableFolder, IsSyncableFolderPath and IsSyncablePath.
+    /// </summary>
     string[] NonSyncableFolders();
 
     byte[] ReadBinary(string url);
@@ -90,4 +115,43 @@
     bool WriteFile(string fURL, string fData);
     bool writeFileURL(string fURL, string fData);
     long FreeSpace();
+
+    /// <summary>
+    /// True when every folder on the given folder path passes IsSyncableFolder. Accepts a path in
+    /// either local or public form. An empty path is not syncable.
+    /// </summary>
+    bool IsSyncableFolderPath(string localOrPublicPath)
+    {
+        if (string.IsNullOrEmpty(localOrPublicPath))
+            return false;
+        foreach (string segment in PathSegments(localOrPublicPath))
+        {
+            if (!IsSyncableFolder(segment))
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True when a file at the given path may be synced: no folder on the way to it is one of
+    /// NonSyncableFolders and its type passes IsSyncableFileType. Accepts a path in either local or
+    /// public form. An empty path is not syncable.
+    /// </summary>
+    bool IsSyncablePath(string localOrPublicPath)
+    {
+        if (string.IsNullOrEmpty(localOrPublicPath))
+            return false;
+        string[] segments = PathSegments(localOrPublicPath);
+        for (int i = 0; i < segments.Length - 1; i++)
+        {
+            if (!IsSyncableFolder(segments[i]))
+                return false;
+        }
+        return IsSyncableFileType(getFileExt(EnsureLocalPath(localOrPublicPath)));
+    }
+
+    private string[] PathSegments(string localOrPublicPath)
+    {
+        return EnsureLocalPath(localOrPublicPath).Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
+    }
 }
